The load screen keeps taking input while a save is already loading. A second Enter or click starts the same load again, a delete can remove the save being read, and cancelling closes the screen although the result still comes back to it and may show it again. Once a load has started, the screen should ignore further loads, deletes and cancel until the result arrives, then work normally if it is shown again. A result for a screen that has since been closed must not reopen or close it. Everything outside a running load should behave as it does today.

The cause is that the screen has no idea it has started a load. BeginLoad turns away a null slot and a slot that CanLoad rejects, and then it subscribes to the LoadTransitioning singleton and calls Load. Nothing records that a result is pending, so every other entry point behaves as if the player were still browsing. The screen only hides itself when OnLoadingCurtainOpened fires, which leaves a stretch between the call and the curtain where it is probably still visible and answering input.

Take Enter pressed twice on a loadable slot. Under the present lines BeginLoad runs to the end both times: OnLoadResult is subscribed twice, two curtain lambdas are added and Load is called twice with the same slot. When a result of success false and canMaintainState true is raised, both subscriptions are in the list being invoked, so "On Load Failed!" is logged twice and the screen is shown twice. With the new lines the second call returns at once, so there is one subscription, one Load and one log line.

Now take cancel pressed just after a load starts. Today ReceiveButtonPress runs exitAction and then Pool(false), while the OnLoadResult subscription lives on. If the result is again false and true, the handler sets Visible to true on a screen that has been pooled. If it is false and false, it clears exitAction and pools a second time. That second case is worse when somebody has already taken the screen out of the pool again, because their callback is thrown away and their screen closes. SimGameOptionsMenu, for one, sets exitAction to re-enable its load and save buttons, so losing that callback would leave its buttons off.

Deleting has the same hole. DeleteSave and DeleteCampaign select their target and go ahead whatever else is happening, so the save being read can be removed from the save structure under the loader. Whether the loader has already read everything it needs by then is something I would have to check in LoadTransitioning, but the screen should not depend on it.

There is also a quieter flaw in the subscriptions. OnLoadResult removes itself, but the curtain handler is an anonymous lambda that nothing here can remove. After a failed load that keeps state, the next load adds another one, and unless the singleton clears its own list they pile up, each holding on to this screen. Any fix that tracks a load properly should own both subscriptions and drop both.

A plain boolean would be the smallest answer: set it in BeginLoad, test it everywhere, clear it in OnLoadResult. It handles the double Enter, but not a screen that is pooled from outside during a load and then reused. Clearing the boolean on pooling lets the old result act on the new use of the screen, and leaving it set locks the reused screen. What I need is identity, meaning whether this result belongs to the load the screen is waiting on now.

So I give each load its own small private object, LoadAttempt, and the screen keeps a reference to the current one in currentLoad. A load is in progress exactly when that reference is not null. The attempt subscribes two named methods before it calls Load, as the present code does, and removes both when the result arrives. It touches the screen only if the screen's currentLoad is still that same attempt. OnPooled sets the reference to null, which is all it takes to make an older attempt harmless.

I considered unsubscribing in OnPooled instead. That would drop the success or failure log line for a load whose screen has gone away, and it would rely on the singleton coping with an empty event at that moment. Leaving the subscription until the result arrives keeps the log and lets the identity check decide whether the screen is involved. The work that belongs to the screen, showing it again or pooling it without exitAction, stays in the screen in a method called FinishLoad, with the same two branches as now.

The new lock brings one risk: a load that never reports back would leave the screen refusing cancel. If Load throws straight away, the attempt removes its subscriptions, releases the screen and rethrows, so the exception reaches the caller just as it does today. A failure later on, inside whatever LoadTransitioning runs over time, has to arrive through OnLoadResult. It probably does, since that event carries a success flag, but I should confirm it there. Load might also raise the result before it returns, and that works because currentLoad is assigned before Begin is called.

For deletes, a check at the top of DeleteSave and DeleteCampaign comes before the selection call, so an ignored request does not even move the highlight. That still leaves a confirmation that was opened before the load began, whose Confirm button would delete later. The popup probably holds input while it is open, so this should be rare, but the check is cheap and the consequence is a lost save.

There are three confirmation popups built with the same chain: the single save, the first campaign question and the second, stronger one. Repeating the check inside each Confirm callback invites someone to forget one, so I fold them into a single ConfirmDelete that takes the title, the message and the action. The titles, messages, button names, button order and nesting stay as they are. In the campaign case a load that starts between the two questions also stops the second one from opening.

Cancel is ignored in ReceiveButtonPress rather than in the Escape handler, because the Escape handler already sends "cancel" there and a button would probably take the same route. The base call still runs for every button, and only the closing branch is held back. Escape can still close open dropdowns during a load, which does no harm, and both key handlers still return true, so the key is used up as before. Their comments need a few words about the loading case. Enter needs no check of its own, since LoadSelectedSlot ends in BeginLoad.

The callers I know of keep what they have. The list items call DeleteSave and DeleteCampaign with the same signatures, the screens that set exitAction still get it on cancel when no load is running, and the skirmish and career variants inherit the new behaviour without touching InitPanels. None of this state needs to be serialized, and the new field is a private reference to a plain class.

Tests should use a stand-in for the singleton that holds back its result. Two BeginLoad calls should give one Load. Cancel during a load should leave exitAction uncalled, and after a result of false and true the same cancel should call it once. A confirmation accepted during a load should delete nothing. Pooling the screen in mid-load, taking it out again with a fresh exitAction and then delivering the old result should leave both the screen and the callback alone. A Load that throws should leave the screen able to start another, and after any result neither event should still hold a handler from this screen.

@@ -4,7 +4,8 @@
  * from the game's save manager and fills both panels. Deletes go to the save structure and then to
  * the panels, and any that leave no saves of the current kind show a popup. That popup's Ok sends
  * "cancel", which runs exitAction and pools the screen. Loading is handed to the LoadTransitioning
- * singleton, whose result callback either shows this screen again or pools it.
+ * singleton, whose result callback either shows this screen again or pools it. Until that result
+ * arrives, further loads, deletes and "cancel" are ignored.
  */
 using System;
 using BattleTech.Save;
@@ -41,6 +42,14 @@
         private InstanceModel selectedInstance { get { return instancesPanel.selectedInstance; } }
 
         /// <summary>
+        /// The load this screen is waiting on, or null when there is none. A result that belongs to
+        /// any other attempt leaves the screen alone.
+        /// </summary>
+        private LoadAttempt currentLoad;
+
+        private bool loadInProgress { get { return currentLoad != null; } }
+
+        /// <summary>
         /// Callback run when the screen is cancelled. It is cleared on pooling and on a load that
         /// cannot keep state, so a reused or replaced screen never runs an old callback.
         /// </summary>
@@ -89,10 +98,16 @@
         public override void OnPooled()
         {
             exitAction = null;
+            // A load that is still running no longer has a screen to come back to. Its result must
+            // not reach whoever takes this screen out of the pool next.
+            currentLoad = null;
         }
 
         public void DeleteSave(SlotModel slot)
         {
+            // The slot may be the one being read, so nothing is deleted until the load has ended.
+            if (loadInProgress) return;
+
             selectedInstanceSlotsPanel.SelectSlot(slot);
             var instance = saveStructure.GetInstance(slot.InstanceGUID);
             // True only when the slot is the last save of a campaign. For example, a campaign with
@@ -111,12 +126,7 @@
             }
             else
             {
-                GenericPopupBuilder popup = GenericPopupBuilder.Create("Delete Save", "Are you sure?");
-                popup.CancelOnEscape()
-                    .AddButton("Cancel", BringToFront)
-                    .AddButton("Confirm", () => { DeleteSlotAction(slot); })
-                    .IsNestedPopupWithBuiltInFader()
-                    .Render();
+                ConfirmDelete("Delete Save", "Are you sure?", () => { DeleteSlotAction(slot); });
             }
         }
 
@@ -132,26 +142,37 @@
 
         public void DeleteCampaign(InstanceModel instance)
         {
+            if (loadInProgress) return;
+
             instancesPanel.SelectInstance(instance);
-            GenericPopupBuilder popup = GenericPopupBuilder.Create("Delete Save", "Are you sure?");
+            ConfirmDelete("Delete Save", "Are you sure?", () =>
+            {
+                // A second, stronger confirmation is needed because this deletes every slot of
+                // the campaign through instancesPanel.DeleteInstance.
+                ConfirmDelete("Are You Really Sure?",
+                    "This will delete all the saves associated with this campaign.", () =>
+                    {
+                        BringToFront();
+                        instancesPanel.DeleteInstance(instance);
+                        CloseIfEmpty();
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Asks before a delete. Every confirmation goes through here, so none of them can act on
+        /// the saves while a load is running.
+        /// </summary>
+        private void ConfirmDelete(string title, string message, Action onConfirm)
+        {
+            GenericPopupBuilder popup = GenericPopupBuilder.Create(title, message);
             popup.CancelOnEscape()
                 .AddButton("Cancel", BringToFront)
                 .AddButton("Confirm", () =>
                 {
-                    // A second, stronger confirmation is needed because this deletes every slot of
-                    // the campaign through instancesPanel.DeleteInstance.
-                    GenericPopupBuilder confirmPopup = GenericPopupBuilder.Create("Are You Really Sure?",
-                        "This will delete all the saves associated with this campaign.");
-                    confirmPopup.CancelOnEscape()
-                        .AddButton("Cancel", BringToFront)
-                        .AddButton("Confirm", () =>
-                        {
-                            BringToFront();
-                            instancesPanel.DeleteInstance(instance);
-                            CloseIfEmpty();
-                        })
-                        .IsNestedPopupWithBuiltInFader()
-                        .Render();
+                    // A load may have started after the question was asked.
+                    if (loadInProgress) return;
+                    onConfirm();
                 })
                 .IsNestedPopupWithBuiltInFader()
                 .Render();
@@ -192,32 +213,26 @@
 
         public void BeginLoad(SlotModel slot)
         {
+            // One load at a time. A second Enter or click before the result arrives is dropped.
+            if (loadInProgress) return;
+
             // Nothing happens for a missing slot or one that CanLoad rejects, for example a save
             // from a newer build.
             if (slot == null) return;
             if (!slot.CanLoad()) return;
 
-            var loadTransitioning = LazySingletonBehavior<LoadTransitioning>.Instance;
-
-            // Subscribes before calling Load so the result is not missed. OnLoadResult removes
-            // itself once it has been called.
-            loadTransitioning.OnLoadResult += OnLoadResult;
-            // Hides this screen once the loading curtain covers it.
-            loadTransitioning.OnLoadingCurtainOpened += () => { Visible = false; };
-
-            loadTransitioning.Load(slot);
-        }
-
-        private void OnLoadResult(bool success, bool canMaintainState)
-        {
-            // Unsubscribes first so a later load started from this screen does not call this
-            // handler twice.
-            LazySingletonBehavior<LoadTransitioning>.Instance.OnLoadResult -= OnLoadResult;
-
-            if (success)
-                Debug.Log("On Load Successful!");
-            else
-                Debug.LogError("On Load Failed!");
+            // Assigned before Begin, so the screen is already locked if the result comes at once.
+            currentLoad = new LoadAttempt(this);
+            currentLoad.Begin(slot);
+        }
+
+        /// <summary>
+        /// Called by the current load attempt when its result arrives.
+        /// </summary>
+        private void FinishLoad(bool canMaintainState)
+        {
+            // Cleared first so the screen takes input again if it is shown below.
+            currentLoad = null;
 
             // When state can be kept, the screen is shown again, for example after a failed load.
             // Otherwise it is pooled without running exitAction.
@@ -237,7 +252,8 @@
         {
             base.ReceiveButtonPress(button);
             // Only "cancel" closes the screen. It runs the exit callback first and then pools.
-            if ("cancel" == button)
+            // During a load it is ignored, because the result decides what becomes of the screen.
+            if ("cancel" == button && !loadInProgress)
             {
                 if (exitAction != null)
                 {
@@ -255,15 +271,15 @@
                 LoadSelectedSlot();
             }
 
-            // Returns true even when no slot is selected, so Enter is always used up by this
-            // screen.
+            // Returns true even when no slot is selected or a load is already running, so Enter is
+            // always used up by this screen.
             return true;
         }
 
         public override bool HandleEscapeKeypress()
         {
             // The first Escape only closes open slot-panel dropdowns, and a second Escape cancels
-            // the screen.
+            // the screen. During a load the cancel has no effect, but the key is still used up.
             if (anyDropdownsOpen)
             {
                 HideAllDropdowns();
@@ -284,6 +300,69 @@
         void HideAllDropdowns()
         {
             selectedInstanceSlotsPanel.HideAllDropdowns();
+        }
+
+        /// <summary>
+        /// One load handed to LoadTransitioning. It drops both of its subscriptions when the result
+        /// arrives, and it touches the screen only while the screen still waits on it.
+        /// </summary>
+        private sealed class LoadAttempt
+        {
+            private readonly SGLoadSavedGameScreen screen;
+            private readonly LoadTransitioning loadTransitioning;
+
+            private bool isCurrent { get { return screen.currentLoad == this; } }
+
+            public LoadAttempt(SGLoadSavedGameScreen screen)
+            {
+                this.screen = screen;
+                loadTransitioning = LazySingletonBehavior<LoadTransitioning>.Instance;
+            }
+
+            public void Begin(SlotModel slot)
+            {
+                // Subscribes before calling Load so the result is not missed.
+                loadTransitioning.OnLoadResult += OnLoadResult;
+                loadTransitioning.OnLoadingCurtainOpened += OnLoadingCurtainOpened;
+
+                try
+                {
+                    loadTransitioning.Load(slot);
+                }
+                catch
+                {
+                    // The load did not start, so the screen must not stay locked waiting for it.
+                    Unsubscribe();
+                    if (isCurrent) screen.currentLoad = null;
+                    throw;
+                }
+            }
+
+            private void Unsubscribe()
+            {
+                loadTransitioning.OnLoadResult -= OnLoadResult;
+                loadTransitioning.OnLoadingCurtainOpened -= OnLoadingCurtainOpened;
+            }
+
+            private void OnLoadingCurtainOpened()
+            {
+                // Hides the screen once the loading curtain covers it.
+                if (isCurrent) screen.Visible = false;
+            }
+
+            private void OnLoadResult(bool success, bool canMaintainState)
+            {
+                // Unsubscribes first so a later load does not call these handlers again.
+                Unsubscribe();
+
+                if (success)
+                    Debug.Log("On Load Successful!");
+                else
+                    Debug.LogError("On Load Failed!");
+
+                // A screen that was pooled in the meantime is neither shown nor pooled again.
+                if (isCurrent) screen.FinishLoad(canMaintainState);
+            }
         }
     }
 }
